The symbol search treats the whole filter text as one piece, so typing two words such as "btc usdt" finds nothing unless exactly that text, space included, occurs in a symbol's terminal id or name. Users should be able to enter several whitespace-separated words in any order and get the symbols that contain all of them. Surrounding spaces should not matter, and a blank filter should behave like an empty one.

`FindSymbols` checks the mapped type of each symbol and then asks whether `filter`, taken as a single string, occurs in `TerminalSymbolId` or in `SymbolName`, ignoring case. Any space in the filter is therefore part of the text to be found. The vendor service hands `requestParameters.FilterName` straight to this method, and that value is probably what a person types into a search box, where separating words by spaces is natural.

Take a symbol whose terminal id is "BTCUSDT" and whose name is "BTC/USDT", with its type among the requested ones. The filter "btc usdt" finds it in neither string under the present condition, because no space occurs between the two parts. Once the filter is split at whitespace, "btc" and "usdt" are tested separately, both occur, and the symbol is returned. "usdt btc" gives the same result, and "btcusdt" matches both before and after, since it is a single term found in the id.

I split the filter once, ahead of the loop, and move the comparison into a small helper, `MatchesAllTerms`. Each term may be found in either string, so one word can come from the id and another from the name. Requiring all terms to occur in the same string would reject such combinations for no benefit. Removing the spaces from the filter instead would be shorter, but it would fix the word order and would lose names that really contain a space. I require every term rather than any term, because an extra word should narrow the result. I also leave other separators such as a slash alone: they can be part of a symbol name, and the request is only about words.

A filter that matches today as a whole keeps matching, because its parts occur wherever the whole does. The results for filters containing spaces can therefore only grow. An empty filter yields no terms, `All` is true for an empty sequence, and every symbol of the listed types is still returned. A filter of spaces only now behaves the same way, whereas today it matches only symbols with those spaces in their id or name. A null filter needs some care, because calling `Split` on it directly would throw even when no symbol has a requested type. With the null-conditional call, `terms` stays null and `All` throws `ArgumentNullException` only when a symbol of a requested type is reached, which is also when `Contains` throws it now.

Tests should pin down two words in both orders, a term found only in the id combined with one found only in the name, and a filter where one of two terms is absent, which must not match. They should also cover surrounding spaces, the empty filter and the blank one, and confirm that the type list still excludes symbols whose text matches.

@@ -3,7 +3,8 @@
  * keeps two dictionaries, one keyed by terminal id and one by Bybit id, and both point to the same
  * symbol objects. BybitSymbolStorage holds one collection per kind (spot, futures, index, options)
  * and enumerates them in that order. Its text search, futures-by-base-coin query and the
- * TryGetSymbol and TryGetOptionSymbol lookups scan that combined sequence. Disposing the storage
+ * TryGetSymbol and TryGetOptionSymbol lookups scan that combined sequence. The text search splits
+ * its filter at whitespace and requires every term to occur, in any order. Disposing the storage
  * clears every collection.
  */
 using BybitV5API.API;
@@ -186,20 +187,32 @@
       string filter, IList<TradingPlatform.BusinessLayer.SymbolType> types
     )
     {
-      // A symbol matches when its mapped type is in the requested list and the filter occurs,
-      // ignoring case, in its terminal id or its name. An empty filter therefore matches every
-      // symbol of the listed types.
+      // A symbol matches when its mapped type is in the requested list and every
+      // whitespace-separated term of the filter matches it. An empty or blank filter has no terms
+      // and therefore matches every symbol of the listed types. A null filter stays null here, so
+      // it fails only once a symbol of a listed type is compared with it.
+      string[] terms = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
       foreach (var symbol in this)
       {
         if (
           types.Contains(BybitV5Extensions.ToSymbolType(symbol.Type)) &&
-          (symbol.TerminalSymbolId.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-          symbol.SymbolName.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+          MatchesAllTerms(symbol, terms)
         )
         {
           yield return symbol;
         }
       }
+    }
+
+    private static bool MatchesAllTerms(BybitSymbol symbol, string[] terms)
+    {
+      // Each term may occur, ignoring case, in the terminal id or in the name, so one term can be
+      // found in the id and another in the name.
+      return terms.All(term =>
+        symbol.TerminalSymbolId.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+        symbol.SymbolName.Contains(term, StringComparison.InvariantCultureIgnoreCase)
+      );
     }
 
     internal IEnumerable<BybitFutureSymbol> GetFutures(string baseCoin)
